The SELECT offered for tblVerpTypAufGw always returns the rows of every AufGw, although the table carries an AufGw_ID. Anyone who needs the entries of a single AufGw has to filter them afterwards or patch the SQL text. Offer a query limited to one AufGw, with a choice to also get rows that have no AufGw link. The existing queries must keep returning what they return today.

The summary of fktGetSqlQuery states the gap openly: the table has an AufGw_ID column, yet no filter is appended, so rows for every AufGw come back. The signature makes this easy to miss, because it takes addAufGwWhere with a default of true, which reads as if a restriction were already in place. By contrast, the same summary says that the query for tblVerPuBerch does add a WHERE on that column. A caller working on one AufGw gets too many rows here and no hint in the result that this happened.

The obvious route is to make addAufGwWhere do what its name says. I decide against it because the default is true: every caller that leaves the argument out would suddenly receive SQL containing a placeholder it probably never supplies, and callers that rely on the full list would lose rows. An extra optional argument on the existing method would be quieter, but I would then have two flags about the same filter, one of them without effect. A separate method, fktGetSqlQueryForAufGw, is opt-in and leaves both existing texts alone. It builds on fktGetSqlQuery, so the column list stays derived in one way, and it passes false so that the base text stays unfiltered even if that flag is given a meaning later.

The nullable link needs a decision. A comparison with a value never matches NULL in SQL, so a plain equality silently drops rows without an AufGw. That is the right default for "the rows of this AufGw", but such rows may be general entries that somebody wants to see as well, so includeUnlinked brings them in. In that case the two conditions go inside brackets; otherwise an AND appended by a caller would bind only to the null check and let through rows of the chosen AufGw that should have been excluded.

Today fktGetSqlQuery() and fktGetSqlQuery(false) both give a text ending in "from tblVerpTypAufGw ", with a trailing blank. The new method continues that to "from tblVerpTypAufGw where tblVerpTypAufGw.AufGw_ID = @AufGwID ", and with includeUnlinked set to "where (tblVerpTypAufGw.AufGw_ID = @AufGwID or tblVerpTypAufGw.AufGw_ID is null) ". Take three rows whose AufGw_ID is 7, 8 and NULL: the present query returns all three, the new one with the value 7 returns the first, and with the flag it returns the first and the third. The value itself never enters the text; the caller supplies it for the placeholder, which is read from eeAufGwPlaceholder at call time.

The header comment speaks of "both query methods", which stops being accurate with a third one, so it has to name the two it means. A test should pin both new texts in full, including the blank before the WHERE and the brackets, and check that fktGetSqlQuery still yields its unfiltered text for either value of addAufGwWhere.

@@ -1,8 +1,9 @@
 /*
  * Describes tblVerpTypAufGw, which links a tblVerpTyp row with a tblAuftrGwerk row and adds its
  * own Nummer and Bezeichnung. It also derives a SELECT of all its columns. fktGetTableDef builds
- * the description in a fresh zClassDsEmptyTableDef, and both query methods rebuild it on each call
- * and use only the column names.
+ * the description in a fresh zClassDsEmptyTableDef. fktGetSqlQuery and fktGetAlternateSqlQuery
+ * rebuild it on each call and use only the column names. fktGetSqlQueryForAufGw builds on the
+ * former and narrows the SELECT to the rows of one AufGw.
  */
 using System;
 using System.Data;
@@ -16,7 +17,7 @@
         /// tblVerpTypAufGw.AufGw_ID, tblVerpTypAufGw.Nummer, tblVerpTypAufGw.Bezeichnung from
         /// tblVerpTypAufGw ". Although the table has an AufGw_ID column, no filter is appended, so
         /// rows for every AufGw come back. tblVerPuBerch's query, by contrast, adds a WHERE on that
-        /// column.
+        /// column. fktGetSqlQueryForAufGw gives the filtered counterpart for this table.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -59,6 +60,26 @@
             ret = ret + "";
             ret = ret + " from tblVerpTypAufGw ";
             ret = ret + "";
+            return ret;
+        }
+        /// <summary>
+        /// Yields the text of fktGetSqlQuery, narrowed to the rows of one AufGw. The value itself is
+        /// not part of the text: it holds eeAufGwPlaceholder (@AufGwID), for which the caller has to
+        /// supply the value. Because AufGw_ID is nullable, rows without an AufGw link are left out
+        /// unless includeUnlinked is set; they then come back together with the rows of the AufGw.
+        /// </summary>
+        public static string fktGetSqlQueryForAufGw(bool includeUnlinked = false)
+        {
+            string aufGwCol = "tblVerpTypAufGw.AufGw_ID";
+            string cond = aufGwCol + " = " + eeAufGwPlaceholder;
+            if (includeUnlinked)
+            {
+                // The brackets keep the OR together if a caller appends further conditions with AND.
+                cond = "(" + cond + " or " + aufGwCol + " is null)";
+            }
+            // The text of fktGetSqlQuery ends in a blank, so the WHERE can follow directly.
+            string ret = chk_tblVerpTypAufGw.fktGetSqlQuery(false);
+            ret = ret + "where " + cond + " ";
             return ret;
         }
         public static DataSet fktGetTableDef()
